After a recycle finishes, pressing OK on the result window closes the whole avatar recycle UI. A player with several avatars to recycle has to reopen it and wait for loading each time. OK should instead return to base avatar selection, with the possessed avatars fetched again so that consumed ones are gone and any newly received one appears. The list must never be half filled or hold entries from an earlier load. If nothing recyclable remains, OK still closes the UI. A finished selection must not be sendable again; DoRecycle without a base avatar does nothing.

The flow ends abruptly today. The callback given to ShowOKWindow contains a single call, CloseUI, so the result window is the end of the session whatever the player still owns. The summary at the top of the class file says the same thing: the OK button closes the UI. Somebody working through a pile of spare avatars therefore reopens the screen for every single recycle, and each reopening probably goes through the whole initial load again.

Pointing the callback at ChangeBaseAvatarSelect looks like enough, since its summary says it shows the base panel, hides the other two and re-initialises it. It isn't, because the data behind that panel would be stale. Nothing after the recycle touches m_possessed_items, so the avatars that were just consumed would still be offered as base or material. The next request would then carry unique numbers that the server has probably already retired.

Calling GetItems a second time doesn't help in its present form either. The comment on m_possessed_items states that entries are appended and never cleared, and both the garage and the inventory callbacks add straight to that field. That is harmless when the load runs once. On a second run, every surviving avatar would be listed twice and the consumed ones would remain, so the reload has to replace the list and not extend it.

A concrete case makes this clear. Say the garage holds an unlocked avatar with unique number 11, and the bag holds unlocked avatars 5 and 7, with 7 equipped. The load gives 11 and 5, since the equipped one is skipped. The player recycles 11 as base with 5 as material and receives 20 in the bag. With the present lines, OK closes the UI and the list in memory is still 11 and 5. A second GetItems on those lines would produce 11, 5, 20.

With the new lines the reload starts from an empty local list, finds only 20 as an unlocked and unequipped avatar, and assigns that list to m_possessed_items. The player lands on base selection with exactly one entry. If the bag had gained nothing and only the equipped 7 were left, the new list would have a count of zero and the UI would close, as it does now.

I could avoid the requests by removing the consumed unique numbers locally. That handles 11 and 5 but not 20: the result message only uses the product's name, and I have no unique number for the new avatar at that point. Leaving the new avatar out would be wrong for a player who wants to use it straight away. Asking the server again is slower but gives the true state, including the equipped list, which GetItems already requests first.

I prefer filling a local list and swapping it in over clearing the field at the start of GetItems. The base and material panels both read possessed_items, and the material panel takes the length from one read and the elements from further reads. With a clear at the start, anything that reads between the garage and inventory answers would see only part of the avatars. With the swap, a reader gets either the complete earlier list or the complete new one.

Since both callbacks have to write to the new list anyway, I fold their shared rule into IsRecyclable: the item must be an avatar and must not be locked. The equipped search moves into IsEquipped and remains a plain linear scan over avatarItemList. The && in the bag loop keeps the current order of work, so the equipped list is still consulted only for an unlocked avatar from the bag. The garage still has no equipped check, and the entries keep id 0, their filter value and their order.

The next risk is the confirmation panel, which is still on screen under the result window and during the reload. Its button leads to DoRecycle, and the selection it would send is the one just spent. Therefore I drop m_select_base_item and m_select_material_items before the window opens, and DoRecycle returns early when there is no base item. A late press then starts nothing, and a call without a base no longer launches a coroutine that would fail on the missing item.

I considered a separate busy flag and decided against it. A flag raised before the request would have to be lowered on every way out, including a failure in the middle of the coroutine, or the player could never retry. Dropping the selection only once the result message is ready has no such trap: until then the selection is intact, and afterwards there is really nothing left to send.

The return itself lives in its own coroutine, ReturnToBaseSelectTask, because the OK callback is an ordinary lambda and cannot wait for the requests. I leave the confirmation panel active until the reload is done, since the result window is opened on that panel's object and may need it while closing. Hiding the panel is then left to ChangeBaseAvatarSelect, so there is no second place that decides which screens are visible.

The confirmation panel can also call ChangeMaterialAvatarSelect, so a quick press there during the reload could briefly show material selection. I accept that, because the reload always ends by showing the base screen or closing the UI. Two things still have to be checked in the base panel: that Init rebuilds its rows from possessed_items, and that it forgets the previously chosen avatar. Both are likely, given that it is described as re-initialising, but the feature depends on them.

Three comments become false and need to change with the code: the summary at the top, the remark that list entries are never cleared, and the one above ShowOKWindow saying that OK closes the whole UI. The summary on DoRecycle also has to mention the case where it does nothing. No packet or request argument changes, and the result window keeps its title and message.

A test should pin down the state after OK: with avatars left, the base panel is active, the other two are inactive, and possessed_items has each remaining unique number once and none of the consumed ones. A second case covers the empty list and expects the UI to close. A third calls DoRecycle after the result window has opened and expects no further request. Running two recycles in a row is worth including as well, because duplicates from appending would only show from the second load onward.

@@ -4,7 +4,8 @@
  * equipped avatar list, the garage and the inventory, and collects unlocked avatar items into a
  * shared possessed list. The Change* methods switch which of the three panels is active and pass
  * the chosen base item and materials between them. DoRecycle sends the recycle request for the
- * confirmed selection and shows a result window whose OK button closes the UI.
+ * confirmed selection and shows a result window whose OK button reloads the possessed list and
+ * returns to base avatar selection, or closes the UI when no avatar is left to recycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
     MaterialItemInfo m_select_base_item = null;
 
     /// <summary>
-    /// Filled only by GetItems. Entries are appended and never cleared here.
+    /// Filled only by GetItems, which replaces the whole list each time it runs.
     /// </summary>
     List<MaterialItemInfo> m_possessed_items = new List<MaterialItemInfo>();
 
@@ -94,8 +95,13 @@
 
     }
 
+    /// <summary>
+    /// Loads the possessed avatars from the server. It runs on start and again after each recycle.
+    /// </summary>
     Coroutine GetItems()
     {
+        var items = new List<MaterialItemInfo>();
+
         //所持アバターの最新情報
         var equip_items = new EquipListResponsePacket();
         // The callback replaces the empty packet created above with the server's equipped list;
@@ -114,52 +120,49 @@
         yield return CommonApi.ListupGarageStart((garageItems, garageMax) => {
             foreach (var bag in garageItems)
             {
-                var itemData = GlobalResources.GLOBAL_RESOURCES.itemData.find(bag.itemNo);
-                // Items that are not avatars are skipped, and so are locked items.
-                if (!itemData.isAvatar)
-                    continue;
-
-                if (!bag.locked)
-                {
-                    var item = new AvatarRecycle2Manager.MaterialItemInfo(0, bag.itemUniqueNo, bag.itemNo, ListBoxFilter.eWAREHOUSE);
-                    m_possessed_items.Add(item);
-                }
+                if (IsRecyclable(bag.itemNo, bag.locked))
+                    items.Add(new MaterialItemInfo(0, bag.itemUniqueNo, bag.itemNo, ListBoxFilter.eWAREHOUSE));
             }
 
         });
         yield return CommonApi.GetInventoryItemListStart(inventory => {
             foreach (var bag in inventory.inBag)
             {
-                var itemData = GlobalResources.GLOBAL_RESOURCES.itemData.find(bag.itemNo);
-                if (!itemData.isAvatar)
-                    continue;
-
-                if (!bag.locked)
-                {
-                    //持っていない場合のみ所持かばんのアバター一覧に「所持中」として加える
-                    bool found = false; ;
-                    // Linear search of the equipped avatar unique numbers: with bag avatars 5 and
-                    // 7 and equipped 7, only 5 is added.
-                    for (int i = 0; i < equip_items.avatarItemList.Length; i++)
-                    {
-                        long list_uid = equip_items.avatarItemList[i];
-                        if (list_uid == bag.itemUniqueNo)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        var item = new AvatarRecycle2Manager.MaterialItemInfo(0, bag.itemUniqueNo, bag.itemNo, ListBoxFilter.eBAG);
-                        m_possessed_items.Add(item);
-                    }
-                }
+                //装備中のアバターは一覧に加えない
+                if (IsRecyclable(bag.itemNo, bag.locked) && !IsEquipped(equip_items, bag.itemUniqueNo))
+                    items.Add(new MaterialItemInfo(0, bag.itemUniqueNo, bag.itemNo, ListBoxFilter.eBAG));
             }
         });
 
+        // Swapped in only after both requests, so the panels never read a half-filled list.
+        m_possessed_items = items;
+
         CommonUtilBase.DeleteConnectDialog();
 
+    }
+
+    /// <summary>
+    /// Items that are not avatars are skipped, and so are locked items.
+    /// </summary>
+    bool IsRecyclable(int item_no, bool locked)
+    {
+        var itemData = GlobalResources.GLOBAL_RESOURCES.itemData.find(item_no);
+        return itemData.isAvatar && !locked;
+    }
+
+    /// <summary>
+    /// Linear search of the equipped avatar unique numbers: with bag avatars 5 and 7 and equipped
+    /// 7, only 5 is added to the possessed list.
+    /// </summary>
+    bool IsEquipped(EquipListResponsePacket equip_items, long item_uid)
+    {
+        for (int i = 0; i < equip_items.avatarItemList.Length; i++)
+        {
+            long list_uid = equip_items.avatarItemList[i];
+            if (list_uid == item_uid)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -245,10 +248,14 @@
     }
 
     /// <summary>
-    /// Starts the request as a coroutine and returns at once.
+    /// Starts the request as a coroutine and returns at once. Does nothing without a base avatar,
+    /// which is also the state after a finished recycle.
     /// </summary>
     public void DoRecycle()
     {
+        if (m_select_base_item == null)
+            return;
+
         StartCoroutine(RecycleTask());
     }
 
@@ -296,13 +303,37 @@
             message = string.Format(StringTable.GetStringTable(StringTable.TableData.SYSTEM_RECYCLE_CREATE_RESULT_MESSAGE), product.jpName);
         }
 
-        // The result window is shown over the confirmation panel, and pressing OK closes the whole
-        // UI.
+        // The selected avatars are used up now, so the selection is dropped to keep the
+        // confirmation panel from sending them again.
+        m_select_base_item = null;
+        m_select_material_items = new MaterialItemInfo[] { };
+
+        // The result window is shown over the confirmation panel, and pressing OK goes back to
+        // base avatar selection.
         ShowOKWindow(m_material_avatar_confirmation.gameObject, StringTable.GetStringTable(StringTable.TableData.SYSTEM_RECYCLE_CREATE_RESULT_TITLE), message, () =>
         {
+            StartCoroutine(ReturnToBaseSelectTask());
+        });
+
+    }
+
+    /// <summary>
+    /// 所持アバターを取り直してベース選択画面へ戻る
+    /// </summary>
+    Coroutine ReturnToBaseSelectTask()
+    {
+        // The confirmation panel stays active until the reload is done; ChangeBaseAvatarSelect
+        // hides it.
+        yield return GetItems();
+
+        //再調整できるアバターが残っていなければ終了
+        if (m_possessed_items.Count == 0)
+        {
             CloseUI();
-        });
-
+            yield break;
+        }
+
+        ChangeBaseAvatarSelect();
     }
 
 }
